The spot and FWD source lists are shared by every CTPContributorsDataInfo instance, but the setters keep the very ArrayList they are given. If the caller later clears or refills that list, the shared one changes underneath whoever is reading it. Code that follows the lists also cannot tell that they were replaced.

A list should be fixed at the moment it is set, so later changes to the caller's list no longer show. Readers should be able to fetch their own copy of either list and cheaply learn whether it was set again. Existing calls and the public fields must keep working.

The two static fields, m_objTPContributorsSpotSourceArrayList and m_objTPContributorsFWDSourceArrayList, are the only state here that belongs to all instances at once. Each setter does one thing with them: it assigns the parameter to the field. The comment in the spot setter says openly that later changes by the caller show in the shared list too, and the FWD setter makes the same plain assignment without saying so.

That aliasing is the cause of the problem. After a set, two parties hold one ArrayList: the caller, who regards it as a local working list, and every reader of the static field. ArrayList is not safe for one thread to change while another enumerates it, and an enumerator throws InvalidOperationException if the list changes between two steps. Market data is probably received on a different thread from the one that loads the sources, so I do not want the safety of readers to depend on what the caller does with its variable afterwards.

The second gap is that a replacement is silent. A component that has read the list once has no cheap way to find out that another instance has set a new one. It can compare references on the public field, but that works only if it keeps the old reference. Today it also misses the case where the same ArrayList is refilled and set again, because the reference is then identical.

I solve both at the point where the list is published. The setter makes a copy first and then, under a lock, stores the copy and increments a revision number for that list. Spot and FWD get separate revision numbers, because a new spot list says nothing about the FWD list. One lock serves both, since it is held only for an assignment and an increment, or for a short copy on the reading side.

For readers I add one method per list, GetSharedTPContributorSpotSourceList and GetSharedTPContributorFWDSourceList. Each takes the caller's list and the caller's last seen revision by ref. If the revision is current, both arguments are left alone. Otherwise the caller receives a fresh copy together with the matching revision. Handing out the two values under one lock matters: if a reader fetched the list and then the number separately, a set in between could pair an old list with a new number, and the reader would not catch up until the next set.

I considered a static event raised by the setters. It would tell listeners at once, but it would also run foreign code inside the setter, and an exception from a handler would then look like a failed set even though the list was already replaced. A static event also keeps every subscriber alive until it unsubscribes. A revision number has neither drawback, and comparing two integers is cheap enough to do on every pass of a receiving loop.

Making the fields private would be the stricter choice, because nobody could then alter the shared list from outside. They are public, though, and other files probably read them directly, so they keep their names, type and accessibility. Direct readers still gain from the copy, because the object they see is no longer the one the setter's caller holds. What remains open is code that assigns the fields itself: such an assignment would not advance the revision. Whether any exists still has to be checked.

Take a caller with a spot list of two entries that calls SetTPContributorSpotSourceList and then calls Clear on its own list. Under the present assignment the shared field points to that same list, so its Count drops from 2 to 0 for every instance. Under the new lines the field holds the copy, so its Count stays 2 while the caller's own list is empty.

On the reading side, suppose that was the first set, so the spot revision is 1. A reader starting with revision 0 gets a list of two entries, and its revision becomes 1. A second call finds 1 equal to 1 and changes nothing. If somebody then sets a list of three entries, the revision becomes 2, and the reader's next call hands it three entries and the number 2. Before any set, the revision is 0, so a reader that starts with 0 simply keeps the list it passed in.

Null needs a decision, because the ArrayList constructor that takes a collection throws on null. Today passing null to a setter just stores null, and a bare copy would turn that into a failure. The small helper CopySourceList therefore returns null for null, which leaves the setter's outcome for such a call as it is. The reading methods can consequently hand back null after someone has set null, and I say so in their comment instead of quietly substituting an empty list.

The copy is shallow: the new ArrayList holds the same source objects as the caller's list. That is deliberate. The elements are untyped here, so I have no sound way to clone them, and other code may rely on sharing their state. What becomes fixed is which sources are in the list and in what order, not the content of each source.

The copy is made before the lock is taken, and inside the existing try block. Until now that try surrounded an assignment that cannot realistically throw, whereas now it has something to guard. If copying fails, for example because the caller changes its list from another thread at that moment, the catch block reports it as it already does, and neither the shared list nor its revision has been touched. The previous list therefore stays in force.

CDataRecieved fills a list with GetTPContributorSpotSourceList, passes it to SetTPContributorSpotSourceList, and does the same for FWD, comparing each result with -1. Those calls compile and behave as before, apart from the intended separation of the two lists. Some comments need attention, however. The class summary claims that each method forwards to one of the stores, which the new methods do not do. The note on GetTPContributorSpotSourceList should also make clear that it reads the scrip master, since a method for the shared list now stands directly beside it.

A test should set a list, clear the caller's instance, and check that the shared field still has its entries, once for spot and once for FWD. It should check that a reader at the current revision keeps its own list instance, that setting the same ArrayList twice still advances the revision, and that setting the spot list leaves the FWD revision alone. It should also alter a list obtained through a reading method and confirm that the shared one is unaffected, and it should set null and expect success. Because the state is static, each test has to read the revision it starts from and not assume 0.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Front for the touchline, instrument master and additional-info stores of market-data
-    /// contributors. Each method here forwards to one of them and folds their failures into -1.
+    /// contributors. Most methods here forward to one of them and fold their failures into -1.
+    /// The source lists shared by all instances are kept in this class itself.
     /// </summary>
     public class CTPContributorsDataInfo
     {
@@ -18,10 +19,19 @@
 
         /// <summary>
         /// The source lists are static, so every instance shares them. The setters below replace
-        /// the shared list for all instances.
+        /// the shared list for all instances with a copy of the list they are given. Code that
+        /// follows the lists should read them through GetSharedTPContributorSpotSourceList and
+        /// GetSharedTPContributorFWDSourceList, and should not change or assign these fields.
         /// </summary>
         public static ArrayList m_objTPContributorsSpotSourceArrayList;
         public static ArrayList m_objTPContributorsFWDSourceArrayList;
+
+        // Guards the replacement of the shared source lists together with their revisions.
+        private static readonly object m_objSourceListLock = new object();
+
+        // How often each shared source list has been set. 0 means that it was never set.
+        private static int m_nSpotSourceListRevision = 0;
+        private static int m_nFWDSourceListRevision = 0;
 
 
         // constructor
@@ -327,9 +337,14 @@
         {
             try
             {
-                // Keeps the caller's list reference, so later changes the caller makes to the list
-                // show here too.
-                m_objTPContributorsSpotSourceArrayList = f_objTPContributorsSpotSourceArrayList;
+                // Keeps a copy, so later changes the caller makes to its list do not show here.
+                // The source objects in the list are still the caller's.
+                ArrayList objSpotSourceArrayList = CopySourceList(f_objTPContributorsSpotSourceArrayList);
+                lock (m_objSourceListLock)
+                {
+                    m_objTPContributorsSpotSourceArrayList = objSpotSourceArrayList;
+                    m_nSpotSourceListRevision++;
+                }
             }
             catch (Exception)
             {
@@ -343,7 +358,13 @@
         {
             try
             {
-                m_objTPContributorsFWDSourceArrayList = f_objTPContributorsFWDSourceArrayList;
+                // Keeps a copy, as the setter of the spot list does.
+                ArrayList objFWDSourceArrayList = CopySourceList(f_objTPContributorsFWDSourceArrayList);
+                lock (m_objSourceListLock)
+                {
+                    m_objTPContributorsFWDSourceArrayList = objFWDSourceArrayList;
+                    m_nFWDSourceListRevision++;
+                }
             }
             catch (Exception)
             {
@@ -352,7 +373,38 @@
             return (int)(Errors.SUCCESS);
         }
 
-        // returns tpcontributors spot source list
+        // Copies the list, not the source objects in it. A null list stays null.
+        private static ArrayList CopySourceList(ArrayList f_objSourceArrayList)
+        {
+            if (null == f_objSourceArrayList)
+            {
+                return null;
+            }
+
+            return new ArrayList(f_objSourceArrayList);
+        }
+
+        /// <summary>
+        /// Brings the caller's copy of the shared spot source list up to date. f_nRevision is the
+        /// revision the caller got last, or 0 at first. If the shared list was set since then, the
+        /// caller gets a new copy and its revision, otherwise both arguments stay unchanged.
+        /// The copy is null if the shared list was set to null.
+        /// </summary>
+        public Int16 GetSharedTPContributorSpotSourceList(ref ArrayList f_objSpotSourceArrayList, ref int f_nRevision)
+        {
+            lock (m_objSourceListLock)
+            {
+                if (f_nRevision != m_nSpotSourceListRevision)
+                {
+                    f_objSpotSourceArrayList = CopySourceList(m_objTPContributorsSpotSourceArrayList);
+                    f_nRevision = m_nSpotSourceListRevision;
+                }
+            }
+
+            return (int)(Errors.SUCCESS);
+        }
+
+        // returns tpcontributors spot source list from the scrip master, not the shared list
         public Int16 GetTPContributorSpotSourceList(ref  ArrayList f_objArrayTPContributorsSpotSourceListInfo)
         {
             // The caller's list is replaced only when entries were found. Otherwise the caller
@@ -457,6 +509,25 @@
             {
                 f_objArrayTPContributorsFWDSourceListInfo = objArrayTPContributorsFWDSourceListInfo;
             }
+            return (int)(Errors.SUCCESS);
+        }
+
+        /// <summary>
+        /// Brings the caller's copy of the shared FWD source list up to date, in the same way as
+        /// GetSharedTPContributorSpotSourceList. The revisions of the two lists are independent,
+        /// so the caller has to keep one for each.
+        /// </summary>
+        public Int16 GetSharedTPContributorFWDSourceList(ref ArrayList f_objFWDSourceArrayList, ref int f_nRevision)
+        {
+            lock (m_objSourceListLock)
+            {
+                if (f_nRevision != m_nFWDSourceListRevision)
+                {
+                    f_objFWDSourceArrayList = CopySourceList(m_objTPContributorsFWDSourceArrayList);
+                    f_nRevision = m_nFWDSourceListRevision;
+                }
+            }
+
             return (int)(Errors.SUCCESS);
         }
 
